When a line or ring runs outside the drawing window, the window corners it is given are unreliable. Some segments that miss the window raise NotImplementedException, for instance one from left of it to above and right of it. Segments passing beyond a whole side always get their corners in one fixed order, whichever way they run. A figure that leaves and re-enters around a corner loses that corner, so its outline cuts across the visible area. Every figure should follow the window border in its own direction, keep the corners it goes around, and never fail for such a segment.

The outcodes here use one bit per side: the cases show 2 for left, 1 for right, 4 for top and 8 for bottom, so 6 is the zone beyond the top left corner and 9 the one beyond the bottom right. Corners matter because a figure that travels outside the window has to be represented by something on its border. If the corners are missing or out of order, the next visible point is joined to the wrong place.

The first fault is in computeCrossCornerPoints. It handles only the sums 5, 9, 6 and 10, which means two neighbouring sides. But a segment can miss the window with one end in a side zone and the other in a far corner zone, and those outcodes share no bit either. Left to top right is 2 and 5, whose sum is 7, and that falls to the default and throws. Two opposite corner zones give 15 and throw as well.

The second fault is in the three-bit cases reached from computeEdgePoints. Case 13 stores (xright, ybottom) and then (xright, ytop) whether the segment climbs or descends, and 14, 11 and 7 are just as fixed. Each order is right for one direction only. In the other direction the last stored corner is the one the figure has just left behind, and the next point is connected from there.

The third fault is in the branch of geometryToPoints for segments whose ends share no bit. When clipEdge2d succeeds, nothing accounts for a start that lies in a corner zone. If the previous segment left through the top and this one comes in through the left, the exit and entry points are joined directly and the corner between them is skipped.

Take a window from 0 to 100 on both axes, and a path (110, 150), (110, -50), (50, 50). The first segment goes from 5 to 9, sum 13. Today it stores (100, 0) and (100, 100), and the next segment enters at (80, 0), so the outline runs diagonally from the top right corner to the bottom edge. With the order taken from the start outcode it stores (100, 100), (100, 0), and then goes along the bottom to (80, 0).

A second input is the segment (-50, 70) to (150, 270). It is at height 120 when it reaches the left edge, so it passes above the window. The outcodes are 2 and 5, and the present switch throws on 7. Afterwards it gives (0, 100) and then (100, 100), which is the way it really travels.

The three-bit cases turn out to need the same answer whether or not the ends share a bit. For 7 the corners are always the two on top, and the left one comes first exactly when the start has bit 2. For 13 and 14 the bottom one comes first when the start has bit 8. So I let both methods use one table instead of extending the second switch with a copy of the first. The guards at the top of each method stay, and so does the exception for sums the table does not know.

The sum 15 is different, because outcodes alone cannot say which way round the segment goes. From top left to bottom right it may pass the top right corner or the bottom left one. That needs the coordinates, so I add an overload of computeCrossCornerPoints that takes them and keep the two-argument form for any subclass that calls it. Called with only outcodes, the opposite-corner pair still throws, since any choice there would be a guess.

With coordinates the decision is simple. Such a segment spans the full width of the window, so x1 and x2 differ and the division is safe. Since it misses the window, it is either above it or below it all the way across, and its height at xleft settles which. I compare that height with the middle of the window and not with ytop, so a rounding error close to a corner cannot tip the result. For (-10, 250) to (250, -10) the height at 0 is 240, above 50, and the output is (0, 100), (100, 100), (100, 0).

For the skipped corner I considered storing it as soon as a segment ends in a corner zone. That would give an open line that merely finishes out there an extra stroke along the border. Storing it when the next segment starts from that zone avoids this, and only when something is already stored, so a line whose first point is outside gets no lead-in. If the clip then fails, the corner is still the right first point, because the cross-corner handling starts with the same one.

For example, (50, 50), (-50, 250), (-50, 110), (50, 10) leaves at (25, 100) and returns at (0, 60). Today those two are adjacent, which cuts off the top left corner. With the change (0, 100) sits between them. If a figure leaves and returns through the same edge near a corner, it now runs out to the corner and back along that edge. This encloses no area, and I accept it rather than add bookkeeping about which edge was used.

Waiting for the next segment leaves one gap: a ring whose first point is in a corner zone has no next segment after the closing one. So the first pixel point is kept, and after the loop, if the figure has more than one segment, has stored points and ends on the pixel where it began, the corner for that zone is added. A closed line is treated like a ring, which seems right since it really goes round there. None of these corners touches hasOutput, so the return value keeps its meaning.

What a caller notices is therefore limited to the stored points: the corner order of segments running against the old fixed order, extra corners where a figure goes around one, and no exception for segments that miss the window. Subclasses probably pass the array straight to the drawing calls, so a few more points should be harmless, but any that assume a particular corner order still have to be checked.

Tests should use a small subclass with a known window and compare the stored points. They should pin both directions for each of the four sides, side to far corner both ways, and both diagonals passing on either side of the window. They should also cover the re-entry around a corner, a ring that starts in a corner zone, and an open line that ends in one and must gain nothing.

@@ -4,7 +4,8 @@
  * subclasses hand to GDI+. geometryToPoints projects each point through the map's RenderTransform
  * and classifies both ends of every segment with getPointIntesectMask. It then keeps the segment
  * whole, clips it with clipEdge2d and cliptest, or adds window corners through computeEdgePoints
- * and computeCrossCornerPoints. All output goes through addPointToArray. geometryToPoints appends
+ * and computeCrossCornerPoints. Corners are added in the direction the figure travels, so that its
+ * outside parts follow the window border. All output goes through addPointToArray. geometryToPoints appends
  * to what is already stored, so callers call resetPointArray before starting a new figure.
  */
 using System;
@@ -88,6 +89,7 @@
             BinaryReader br = new BinaryReader(ms);
 
             _renderPoint = ((BitmapMap)_map).RenderTransform.ProjectionToMap(br.ReadDouble(), br.ReadDouble());
+            Point _firstRenderPoint = _renderPoint;
             if (dim == Dimension.Three)
             {
                 br.ReadDouble(); // ignore the third ordinate
@@ -136,13 +138,22 @@
                     #region Line may be crossing Clipping area
                     else if (_pntMaskFrom != _pntMaskTo && (_pntMaskFrom & _pntMaskTo) == 0)
                     {
+                        // A figure that left the window into a corner zone goes around that corner
+                        // before it comes back. addPointToArray drops the corner when it is already
+                        // the last stored point.
+                        if (_PointIndex > 0)
+                        {
+                            addCornerPoint(_pntMaskFrom);
+                        }
+
                         if (clipEdge2d(_pntMaskFrom, _renderPoint.X, _renderPoint.Y, _lastRenderPoint.X, _lastRenderPoint.Y))
                         {
                             hasOutput = true;
                         }
                         else
                         {
-                            computeCrossCornerPoints(_pntMaskFrom, _pntMaskTo);
+                            computeCrossCornerPoints(_pntMaskFrom, _pntMaskTo,
+                                _renderPoint.X, _renderPoint.Y, _lastRenderPoint.X, _lastRenderPoint.Y);
                         }
                     } 
                     #endregion
@@ -152,6 +163,13 @@
                 _renderPoint = _lastRenderPoint;
             }
             #endregion
+
+            // A closed figure that starts in a corner zone has no further segment that would add
+            // the corner between its last exit and its first entry, so it is added here.
+            if (numLoop > 1 && _PointIndex > 0 && _renderPoint == _firstRenderPoint)
+            {
+                addCornerPoint(getPointIntesectMask(_renderPoint));
+            }
 
             return hasOutput;
         }
@@ -284,10 +302,21 @@
                 return;
             }
 
+            addCornersAlongWindow(ims, ime);
+        }
+
+
+        /// <summary>
+        /// Adds the window corners that a segment outside the window passes, in its direction.
+        /// </summary>
+        /// <param name="ims">The intersection mask of the start point.</param>
+        /// <param name="ime">The intersection mask of the end point.</param>
+        private void addCornersAlongWindow(Int32 ims, Int32 ime)
+        {
             // Two-bit sums (10, 6, 5, 9) add one window corner. Three-bit sums (13, 14, 11, 7) add
-            // the two corners of the side the segment passes beyond; for example 13 adds (xright,
-            // ybottom) and then (xright, ytop). Any other combination throws
-            // NotImplementedException.
+            // the two corners of the side the segment passes beyond, the one nearer to its start
+            // first; for example 13 begins with (xright, ybottom) only when ims has the bottom
+            // bit 8. Any other combination throws NotImplementedException.
             switch (ims | ime)
             {
                 case 10: //bottom and left
@@ -306,25 +335,24 @@
                     addPointToArray(xright, ybottom);
                     break;
 
-                case 13: 
-                    addPointToArray(xright , ybottom);
-                    addPointToArray(xright , ytop);                    
-                    break;
-
-                case 14:
-                    addPointToArray(xleft , ytop);
-                    addPointToArray(xleft , ybottom);
-                    break;
-
-
-                case 11: 
-                    addPointToArray(xleft , ybottom);
-                    addPointToArray(xright , ybottom);
-                    break;
-
-                case 7:
-                    addPointToArray(xleft , ytop);
-                    addPointToArray(xright , ytop);
+                case 13: //right side
+                    addCornerPoint((ims & 8) != 0 ? 9 : 5);
+                    addCornerPoint((ims & 8) != 0 ? 5 : 9);
+                    break;
+
+                case 14: //left side
+                    addCornerPoint((ims & 8) != 0 ? 10 : 6);
+                    addCornerPoint((ims & 8) != 0 ? 6 : 10);
+                    break;
+
+                case 11: //bottom side
+                    addCornerPoint((ims & 2) != 0 ? 10 : 9);
+                    addCornerPoint((ims & 2) != 0 ? 9 : 10);
+                    break;
+
+                case 7: //top side
+                    addCornerPoint((ims & 2) != 0 ? 6 : 5);
+                    addCornerPoint((ims & 2) != 0 ? 5 : 6);
                     break;
 
                 default:
@@ -344,28 +372,46 @@
                 return;
             }
 
-            // Each case adds the single corner between two outcodes with no shared bit, for
-            // example 6 adds (xleft, ytop). Other sums throw NotImplementedException.
-            switch (ims | ime)
-            {
-                case 5:
-                    addPointToArray(xright , ytop);
-                    break;
-
-                case 9:
-                    addPointToArray(xright , ybottom);
-                    break;
-
-                case 6:
-                    addPointToArray(xleft , ytop);
-                    break;
-
-                case 10:
-                    addPointToArray(xleft , ybottom);
-                    break;
-
-                default:
-                    throw new System.NotImplementedException();
+            // Opposite corner zones (sum 15) do not tell which way round the window the segment
+            // goes. They need the overload with coordinates and throw here.
+            addCornersAlongWindow(ims, ime);
+        }
+
+
+        /// <summary>
+        /// Adds the window corners for a segment that misses the window although the masks of its
+        /// ends share no bit.
+        /// </summary>
+        protected void computeCrossCornerPoints(Int32 ims, Int32 ime, Int32 x1, Int32 y1, Int32 x2, Int32 y2)
+        {
+            if ((ims | ime) != 15)
+            {
+                computeCrossCornerPoints(ims, ime);
+                return;
+            }
+
+            // The segment spans the whole width of the window, so x1 and x2 differ. It misses the
+            // window, so it is above or below it over that width, and its height at xleft decides.
+            Double yAtLeft = y1 + ((Double)xleft - x1) * ((Double)y2 - y1) / ((Double)x2 - x1);
+            Boolean passesTop = yAtLeft > (ytop + ybottom) / 2.0;
+            Int32 topEnd = (ims & 4) != 0 ? ims : ime;
+            Int32 bottomEnd = (ims & 4) != 0 ? ime : ims;
+
+            addCornerPoint(ims);
+            addCornerPoint(passesTop ? (4 | (bottomEnd & 3)) : (8 | (topEnd & 3)));
+            addCornerPoint(ime);
+        }
+
+
+        /// <summary>
+        /// Adds the window corner that belongs to a corner zone. Other masks add nothing.
+        /// </summary>
+        private void addCornerPoint(Int32 mask)
+        {
+            // Only corner zones have both a horizontal bit (1 or 2) and a vertical bit (4 or 8).
+            if ((mask & 3) != 0 && (mask & 12) != 0)
+            {
+                addPointToArray((mask & 2) != 0 ? xleft : xright, (mask & 8) != 0 ? ybottom : ytop);
             }
         }
 
